The CODE39 input control spreads the decision about what its check-digit label shows across two places. The clear routine blanks the label itself, repeating the empty-data branch of the check-digit recalculation. Any future change to the empty case would have to be made twice. The three properties that CODE39 does not use are also written as long multi-line stubs, while the other unused properties are one-liners. The class should keep the label logic in a single place and state its unused members compactly. Visible behaviour must stay exactly as it is.

The label that shows the CODE39 check digit is written in two places. CaclCheckDigit writes it when Data1 has content, using the result of RPrineRio.CalcCheckDigit with the data wrapped in asterisks. When Data1 is empty it writes an empty string. DataClear empties txtData and then writes an empty string to lblCheckDigit on its own. That second write copies the empty branch of CaclCheckDigit, so the rule "no data means no digit" lives in two places.

The duplicate exists for a real reason. Setting txtData.Text to "" only raises TextChanged when the text actually changes. If the box is already empty, for example right after InitializeComponent, no recalculation runs and any leftover label text would stay. The explicit clear covers that case. The same result comes from calling CaclCheckDigit directly after emptying the box. At that point Data1 is empty, so it takes its empty branch and writes "" without reaching RPrineRio. The label is cleared whether or not TextChanged fired, and only one method decides what the label shows.

I prefer that over the reverse, where a shared "clear the label" helper would be called from both DataClear and the else branch. That would still leave two callers each deciding when the label is empty. Routing everything through CaclCheckDigit matches the file's own approach: the CheckDigit setter and txtData_TextChanged already call it so the label always reflects the current state. DataClear becomes one more caller of the same rule.

Inside CaclCheckDigit the if/else only exists to pick one of two values for the same property. A conditional expression assigning lblCheckDigit.Text once says this directly. The conditional operator evaluates only the branch it selects, so the CalcCheckDigit call still happens only when Data1.Length is greater than zero. The CODE39 type, the current checkDigit and the asterisk wrapping are passed exactly as before. The two explanatory comments from the branches move above the single assignment, so they still describe what happens for "ABC" and for empty data.

With data "ABC" the current code passes "*ABC*" to CalcCheckDigit with the current mode and shows the returned string. The new code makes the same call with the same arguments and shows the same string. With empty data the current code writes "" and skips the call, and so does the new code. Clearing while the box holds "ABC" currently empties the box and probably fires TextChanged, which blanks the label, then blanks it once more explicitly. The new code does the same first step and then calls CaclCheckDigit, which blanks it again via its empty branch. Both versions end with an empty box and an empty label.

The construction path also needs attention. RBarcodeInput creates this control with a plain new RBarcodeInputCode39(), and the constructor probably clears the control right after InitializeComponent. In that case txtData already exists, Data1 reads its empty text, and CaclCheckDigit writes "" without calling into RPrineRio. Construction therefore still needs nothing from the check-digit library and still ends with a blank label.

The other simplification concerns Data2, Seguments and DataInputLength. They return fixed values ("", 0, 0) and ignore writes, but each takes a full multi-line block, and DataInputLength spreads a bare return 0 and an empty setter over a dozen lines. The nearby properties CODE39 does not use (BarcodeOption, StartCode, StopCode) are already single-line get/set pairs, with a summary noting that CODE39 does not use them. Writing the three remaining stubs the same way makes them consistent and removes the comments that only restate trivial bodies. The summaries gain the same "not used for CODE39" note, which replaces the inline explanations.

These three properties keep their names, their virtual modifier, their types and their return values, because they probably satisfy IBarcodeInput and may be overridden. A caller reading Data2 still gets an empty string, and reading Seguments or DataInputLength still gets 0. Writes are still dropped. Data1 is left alone: its setter raising TextChanged is what keeps the label current when the text is set from code.

No error text, default or order of effects changes. VerifyInputData is untouched and still sends the unwrapped data. The CheckDigit setter still recalculates immediately and now relies on the same single assignment. CaclCheckDigit keeps its public name so nothing that calls it breaks.

A test should check several cases. After construction the label is empty. Typing "ABC" shows whatever CalcCheckDigit returns for "*ABC*" under the current mode. Pressing clear with text present leaves both box and label empty. Calling DataClear when the box is already empty still leaves the label empty, which is the case the explicit clear originally existed for. Reading Data2, Seguments and DataInputLength returns "", 0 and 0 even after values are assigned.

@@ -132,9 +132,8 @@
             //入力欄をクリア
             this.txtData.Text = "";
 
-            //チェック桁をクリア
-            this.lblCheckDigit.Text = "";
-
+            //チェック桁の表示を入力内容に合わせる（入力が空なので表示も空になる）
+            this.CaclCheckDigit();
         }
 
         /// <summary>
@@ -143,18 +142,13 @@
         public void CaclCheckDigit()
         {
             //データボックスの内容からチェック桁を計算
-            if (this.Data1.Length > 0)
-            {
-                // For data "ABC" the calculation receives "*ABC*" with the current checkDigit
-                // mode, and its returned string is shown as is.
-                this.lblCheckDigit.Text = RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.CODE39,this.checkDigit,
-                                                                    "*" + this.Data1 + "*");
-            }
-            else
-            {
-                // Empty data shows no digit and skips the calculation entirely.
-                this.lblCheckDigit.Text = "";
-            }
+            // For data "ABC" the calculation receives "*ABC*" with the current checkDigit
+            // mode, and its returned string is shown as is. Empty data shows no digit and
+            // skips the calculation entirely.
+            this.lblCheckDigit.Text = (this.Data1.Length > 0)
+                ? RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.CODE39, this.checkDigit,
+                                           "*" + this.Data1 + "*")
+                : "";
         }
         #endregion
 
@@ -171,39 +165,18 @@
         }
 
         /// <summary>
-        /// データ その２
+        /// データ その２（CODE39では使用しない）
         /// </summary>
-        public virtual String Data2
-        {
-            // CODE39 uses one data field; reads return empty and writes are dropped.
-            get { return ""; }
-            set { }
-        }
+        public virtual String Data2 { get { return ""; } set { } }
 
         /// <summary>
-        /// セグメント
+        /// セグメント（CODE39では使用しない）
         /// </summary>
-        public virtual int Seguments
-        {
-            // Reads always return 0 and writes are ignored.
-            get { return 0; }
-            set { }
-        }
+        public virtual int Seguments { get { return 0; } set { } }
 
         /// <summary>
-        /// データ入力長さ
+        /// データ入力長さ（CODE39では使用しない）
         /// </summary>
-        public virtual int DataInputLength
-        {
-            // Reads always return 0 and writes are ignored.
-            get
-            {
-                return 0;
-            }
-            set
-            {
-
-            }
-        }
+        public virtual int DataInputLength { get { return 0; } set { } }
     }
 }
